In the symbol wizard, the last step asks for a variable name and pre-fills a suggestion. If the user replaces it, presses Back to check the template, then presses Next again, their name is gone and the suggestion is back, so they must retype it.

Please make the wizard bring back the typed name when the last step is reached again with the same suggestion, on all three branches, even after a detour through another template. If the suggestion itself has changed, show the new one. Other inputs on that step may still reset.

The loss comes from how the last step is entered. Each Next from a template page constructs a fresh third page from the chosen template and then writes a suggested name into its text box. On the JAN/EAN branch the suggestion is the item name from the first page, on the EAN/UCC branch it is what Library.GetDefaultVariableName returns, and on the RFID branch it is what Manager.Variable.GetRFIDVariableName returns. Nothing looks at what the user had in the box before, so an edited name is overwritten every time.

That is awkward because Back is a natural thing to press here. The user reaches the final page, types a name, wonders whether the right template was picked, goes back one step, confirms it and returns. The comment in btnBack_Click says that earlier pages keep their inputs because the same page object is shown again, so losing the name in the other direction feels inconsistent.

The obvious alternative is to keep the third page object and show it again instead of rebuilding it. I do not want that as the general answer, because the constructor takes the template, and a page built for one template must not be shown for another. I would need to decide whether the template is unchanged, and comparing what GetConfiguration returns is fragile: it may hand back a new object on every call, or the same object with altered values. In the first case the feature silently does nothing, and in the second the user sees a stale page.

So I leave the rebuilding as it is and carry over only the name. The wizard already reaches into each page's text box to pre-fill it, through txtJoinVariableName, txtSymbolVariableName and txtRFIDVariableName, so reading the same Text back relies on nothing new about those pages. The other inputs on the final step still start afresh, which is safe because they may depend on the template.

The next question is when a remembered name should apply. A name the user types is a replacement for a particular suggestion, so I remember it together with that suggestion. If the page is built again with the same suggestion, the typed name comes back. If the suggestion differs, because the item name was changed or a template with another suggestion was picked, the new suggestion is shown as it is today. A name chosen for one kind of data should not quietly end up on another.

I keep all such pairs rather than only the latest one. With a single slot, a user who types a name for one template, looks at a second one and returns to the first would lose the name, since passing through the second would replace the slot. A dictionary held by the wizard instance covers that detour, and it disappears with the window, so nothing is stored beyond one run.

The key is the third page's EnumPage value plus the suggested text. The page has to be part of it because the three branches produce suggestions independently, and two of them could coincide. A Tuple fits well: it compares by content, and it accepts a null item, so I need no special case if a suggestion ever comes back null. A plain string key would throw there.

Recording happens in btnBack_Click, just before the switch. One call with m_eCurrentPage is enough, and repeating it in every third-page case would be easy to forget later. For pages without a variable name the lookup returns null, which is treated like an empty box. That only removes a key that was never stored, so pressing Back on a second page has no effect on the remembered names.

At that moment the wizard also needs to know what it had suggested. By then the box holds the user's text, so the suggestion has to be saved when the page is filled. A single field suffices, because only one third page is in use at a time and it is set again each time one is built. Importantly, it always holds the suggestion, not the restored name, so a second Back and Next still finds the same key.

Take an item name of ITEM1 on the JAN/EAN branch. The box starts as ITEM1 and the user changes it to JanCode, then presses Back and Next. Under the present lines the box is assigned txtObjectItemName.Text again and shows ITEM1. Under the new ones Back stores JanCode for SetJoinVariable and ITEM1, Next asks for the same pair, and the box shows JanCode. If the user changes the item name to ITEM2 in between, no pair matches and the box shows ITEM2, exactly as it does now. Changing it back to ITEM1 later brings JanCode back.

Two edge cases need a decision. If the user clears the box or leaves only blanks, there is no name worth restoring, so any earlier entry for that suggestion is dropped and the suggestion appears again. If the user types the suggestion back in by hand, the entry is dropped too, because the box no longer differs from what would be offered. The comparison is exact, so a name differing only in case counts as typed and is kept.

On the EAN/UCC branch the suggestion depends on the current variables as well as the template's DisplayName. Those variables are probably stable while the wizard is open. If they did change, the suggestion would change with them and the user would get the new one, which is the same result as today. A restored name gets no shortcut either: it is ordinary text in the box, so the check on completion should treat it like any other input.

Nothing changes for the code around the wizard. The dialog is opened by constructing SymbolWizard with two undo buffers, and two of the pages cast their window to SymbolWizard; the constructor and the type stay as they are, and everything I need is private. The header comment and the comments about moving forward again do need to mention the remembered name, because they currently suggest that everything typed on the last step is lost.

A test should pin down each branch: type a name, go Back and Next with the same template, and expect the typed name. It should also cover an untouched suggestion following a changed item name, the detour through a second template and back, a cleared box returning to the suggestion, and two consecutive round trips keeping the name. A check that the same suggested text on two different branches does not share a typed name would justify having the page in the key.

@@ -4,7 +4,9 @@
  * JAN/EAN template then a join variable, an EAN/UCC template then a symbol variable, or an RFID
  * template then a join plus RFID variable. MovePage shows a page and records it in m_eCurrentPage,
  * and both button handlers switch on that value. Second-step pages are created on first use and
- * kept, while third-step pages are rebuilt each time they are entered. On completion the variable
+ * kept, while third-step pages are rebuilt each time they are entered. A variable name typed on a
+ * third-step page is remembered when Back is pressed, and is shown again when the page is next
+ * built with the same suggested name. On completion the variable
  * is created through an undo buffer, the new object is left in DataContext and DialogResult is set
  * to true. Closing any other way asks for confirmation, unless the user already declined an RFID
  * overwrite.
@@ -139,6 +141,16 @@
         /// ＲＦＩＤ上書き時にキャンセルかどうか
         /// </summary>
         bool m_bIsCancelRFIDOverwrite;
+
+        /// <summary>
+        /// ３枚目の画面に最後に表示した変数名の初期候補
+        /// </summary>
+        string m_sSuggestedVariableName;
+
+        /// <summary>
+        /// ユーザーが入力した変数名（キー：３枚目の画面ＩＤと変数名の初期候補）
+        /// </summary>
+        Dictionary<Tuple<EnumPage, string>, string> m_oTypedVariableNames = new Dictionary<Tuple<EnumPage, string>, string>();
         #endregion
 
         #region コンストラクタ
@@ -274,6 +286,77 @@
 
         #endregion
 
+        #region 変数名の引き継ぎ
+
+        /// <summary>
+        /// 指定された画面に入力されている変数名を取得する
+        /// </summary>
+        /// <param name="ePage">画面ＩＤ</param>
+        /// <returns>変数名（変数名の入力欄がない画面の場合は null）</returns>
+        private string GetVariableNameText(EnumPage ePage)
+        {
+            switch (ePage)
+            {
+                case EnumPage.SetJoinVariable:
+                    return this.m_oSetJoinVariable.txtJoinVariableName.Text;
+
+                case EnumPage.SetSymbolVariable:
+                    return this.m_oSetSymbolVariable.txtSymbolVariableName.Text;
+
+                case EnumPage.SetRFIDJoinVariable:
+                    return this.m_oSetRFIDJoinVariable.txtRFIDVariableName.Text;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定された画面でユーザーが入力した変数名を記憶する
+        /// </summary>
+        /// <param name="ePage">画面ＩＤ</param>
+        private void KeepVariableName(EnumPage ePage)
+        {
+            string sName = GetVariableNameText(ePage);
+
+            // The page is part of the key because two branches can suggest the same name.
+            Tuple<EnumPage, string> oKey = Tuple.Create(ePage, m_sSuggestedVariableName);
+
+            // A blank box or an untouched suggestion is not a name the user chose, so any name
+            // remembered earlier for this suggestion is dropped. Pages without a variable name
+            // also end up here, where there is nothing to remove.
+            if (string.IsNullOrWhiteSpace(sName) || sName == m_sSuggestedVariableName)
+            {
+                m_oTypedVariableNames.Remove(oKey);
+            }
+            else
+            {
+                m_oTypedVariableNames[oKey] = sName;
+            }
+        }
+
+        /// <summary>
+        /// ３枚目の画面に最初に表示する変数名を取得する
+        /// </summary>
+        /// <param name="ePage">画面ＩＤ</param>
+        /// <param name="sSuggestedName">変数名の初期候補</param>
+        /// <returns>同じ初期候補に対して入力された変数名。なければ初期候補</returns>
+        private string GetInitialVariableName(EnumPage ePage, string sSuggestedName)
+        {
+            // Always the suggestion, never the restored name, so that the next Back stores the
+            // typed name under the same key again.
+            m_sSuggestedVariableName = sSuggestedName;
+
+            string sTypedName;
+            if (m_oTypedVariableNames.TryGetValue(Tuple.Create(ePage, sSuggestedName), out sTypedName))
+            {
+                return sTypedName;
+            }
+            return sSuggestedName;
+        }
+
+        #endregion
+
         #region [戻る]ボタンがクリックされた
         /// <summary>
         /// [戻る]ボタンがクリックされた
@@ -285,7 +368,10 @@
             // Each page returns to its predecessor on its own branch; for example,
             // SetSymbolVariable goes to SelectEanUcc, which goes to SetBasic. The earlier page
             // keeps its inputs because the same page object is shown again. Moving forward again
-            // from a second-step page rebuilds the third page.
+            // from a second-step page rebuilds the third page, so a variable name typed there is
+            // remembered here before the page is left.
+            KeepVariableName(m_eCurrentPage);
+
             switch (m_eCurrentPage)
             {
                 case EnumPage.SelectJanEan:
@@ -450,10 +536,12 @@
                     if (oJanEan != null)
                     {
                         // The third page is rebuilt on every Next from here, so inputs typed on an
-                        // earlier visit are discarded. Its join-variable name defaults to the item
-                        // name entered on the first page.
+                        // earlier visit are discarded, except for the join-variable name. That
+                        // name defaults to the item name entered on the first page, unless the
+                        // user has already replaced this same default with another name.
                         this.m_oSetJoinVariable = new SetJoinVariable(oJanEan);
-                        this.m_oSetJoinVariable.txtJoinVariableName.Text = this.m_oSetBasic.txtObjectItemName.Text;
+                        this.m_oSetJoinVariable.txtJoinVariableName.Text =
+                            GetInitialVariableName(EnumPage.SetJoinVariable, this.m_oSetBasic.txtObjectItemName.Text);
                         MovePage(EnumPage.SetJoinVariable);
                     }
                     break;
@@ -479,7 +567,9 @@
                         // box, so the user can change it before pressing Complete.
                         Library.GetDefaultVariableName(Manager.Variable.GetVariables(), oAI.DisplayName,
                             out sDefaultVariableName);
-                        this.m_oSetSymbolVariable.txtSymbolVariableName.Text = sDefaultVariableName;
+                        // A name typed over this same default on an earlier visit is shown instead.
+                        this.m_oSetSymbolVariable.txtSymbolVariableName.Text =
+                            GetInitialVariableName(EnumPage.SetSymbolVariable, sDefaultVariableName);
                         MovePage(EnumPage.SetSymbolVariable);
                     }
                     break;
@@ -500,7 +590,9 @@
                         // name from the first page is not used here.
                         string sDefaultRFIDVariableName = Manager.Variable.GetRFIDVariableName(oRFIDVariableTemplate.RFIDConfiguration);
 
-                        this.m_oSetRFIDJoinVariable.txtRFIDVariableName.Text = sDefaultRFIDVariableName;
+                        // A name typed over this same default on an earlier visit is shown instead.
+                        this.m_oSetRFIDJoinVariable.txtRFIDVariableName.Text =
+                            GetInitialVariableName(EnumPage.SetRFIDJoinVariable, sDefaultRFIDVariableName);
 
                         MovePage(EnumPage.SetRFIDJoinVariable);
                     }
